The name check for processes compares each incoming process only with the names already stored and ignores the rest of the batch. Two processes sent together under the same new name both pass, while two processes that exchange names in one save are both refused.

The check should judge the batch by the names it would leave behind. When several ask for the same free name, the first keeps it and later ones are refused. A name given up in the same batch may be taken, unless the process giving it up is itself refused. Inserts and updates should both follow this.

CheckAllowedNames loads every stored name with its UID and then asks, for each incoming process, whether some stored pair has the same Name and a different UID. That is right for a single process. For several at once it is only half of the question, because the incoming processes are about to change the very set of names they are compared with. Nothing in the loop looks at the other members of processes.

This goes wrong in two opposite directions. The check is too lenient when the clash lies inside the batch, since neither process is stored under the new name yet. It is too strict when a stored name is about to be given up, since the stored pair still counts against whoever wants that name next. Both come from the same cause, so I want one rule that covers both: a process is refused if its name would belong to another process once the accepted part of the batch is stored.

Take a store with no process called Gamma, and a batch with two new processes U3 and U4, both named Gamma. Under the present condition exist is false for U3 and false for U4, so both are allowed and two processes end up sharing a name. With the new rule U3 is accepted and its pair joins the taken names, so U4 finds Gamma held by a different UID and is refused. U3 goes through as it does today.

Now take a store holding Alpha under U1 and Beta under U2, with a batch that renames U1 to Beta and U2 to Alpha. Today U1 collides with the stored Beta of U2, and U2 collides with the stored Alpha of U1, so both are refused although the result would contain no duplicate at all. With the new rule both stored names count as given up, U1 takes Beta, U2 takes Alpha, and both are allowed.

The smallest fix would be to add each accepted pair to attrsForQuery inside the existing loop. That settles the Gamma case, but leaves the exchange refused, because the old pairs never leave the list. Simply dropping the stored pairs of everything in the batch is worse: a process that keeps its name would lose its claim, and one listed before it could take that name. So a stored pair is released only when an accepted process with that UID carries a different name.

Releasing a name has a consequence that a single pass cannot handle. Suppose U1 wants Beta, U2 wants to move from Beta to Delta, and Delta is stored under U5, which is not in the batch. On the first pass U1 gets Beta and U2 is refused. But a refused U2 stays Beta, so U1 must be refused as well. I therefore repeat the pass with the released names worked out afresh from whatever is still accepted, and stop when a pass refuses nobody new.

The loop is bound to end. A refusal is never withdrawn, and every pass except the last adds at least one, so there can be at most one more pass than there are processes. An ordinary batch without clashes takes exactly one pass. The stored names are still queried once, before any of this, and the repetition works purely on the lists in memory.

Keeping refusals final could in principle turn away a process that a later pass would have let through, so I check that. If an earlier process takes a name and is refused later, the reason is that the stored holder of that name has turned out to keep it. Anyone else who wanted the same name would collide with that holder too, so the later claimant was rightly refused. The order of the batch decides only between processes asking for a name that really is free.

I record refusals by position in an array rather than in a set of UIDs. The present loop judges each object on its own, and marking by UID would drag down every entry that shares a UID with a refused one. The comparison itself stays as it is: same Name through ==, different UID. Case still matters, and a process still does not clash with its own UID. New processes probably have distinct UIDs by the time they arrive, but whether ObjectPreparer guarantees that has to be checked, because two entries with one shared UID count as the same process.

I split the decision from the reporting. FindNameClashes settles the whole batch first, and the loop in CheckAllowedNames then walks it in the original order and enters the existing refusal branch where the array says so. That matters because the branch has side effects, starting with MarkAsUnchanged, and with repeated passes it must run once per refused process and only when the outcome is final. The incoming sequence is copied to a list at the start, so it is enumerated a single time even when a caller hands over a lazy one.

The method keeps its signature, and I put the rule there instead of in InsertProcesses and UpdateProcesses separately. GetPreparedProcesses already sends prepared processes through it, after preparation, so the names judged as a batch are the prepared ones. The service is loaded by the server runner as a type, and nothing about its construction or public surface changes. The visible difference for callers is in which processes are refused, and I state that in the comments of the check and of the two operations.

Updates need one extra thought. UpdateProcesses writes nothing itself and hands the accepted processes to a single queued task. Once names may be exchanged, the members of that list can depend on one another, so the list has to stay together, which it does. I add a comment there so nobody later splits it into one task per process. If the task's handler saves rows one at a time against a unique constraint on the name, an exchange could still fail halfway; I have to check that handler before relying on this.

There may also be a uniqueness validation elsewhere that looks at stored names alone and refuses an exchange before it arrives here. That would probably hold back the second half of the benefit on some paths, but it would not make this check wrong, so I leave it outside this change. The duplicate inside a batch is caught here in any case.

Tests should pin down the duplicate pair with the first allowed and the second refused, the exchange with both allowed, and the chain whose last link is refused, where every dependent process must be refused too. A further case should put a newcomer asking for Alpha ahead of the stored Alpha that keeps its name, and expect only the newcomer to be refused. Finally, a single process that clashes with a stored name, and a single one that keeps its own name, should give the same answers as they do now.

@@ -42,24 +42,29 @@
         }
         /// <summary>
         /// Check if entity has allowed names for copy and save and refreshes the collection of entities.
+        /// The processes are checked as one batch, against the names that would be in use after the
+        /// allowed ones are stored. Of several processes asking for the same free name the first one
+        /// gets it. A name given up by an allowed process can be taken by another one.
         /// </summary>
         /// <param name="processes">List of entities for refresh.</param>
         /// <param name="response">Service return result to the client.</param>
         public IEnumerable<GR_ActionsGroup> CheckAllowedNames(IEnumerable<GR_ActionsGroup> processes, ServiceResponse response)
         {
             var allowedProcess = new List<GR_ActionsGroup>();
-            // All stored names and UIDs are loaded once, so each incoming process is checked in
-            // memory rather than with one query per process.
+            var batch = processes.ToList();
+            // All stored names and UIDs are loaded once, so the whole batch is checked in memory
+            // rather than with one query per process.
             var attrsForQuery = _repository.Query(c => true)
                 .Select(c => new Tuple<string, Guid>(c.Name, c.UID))
                 .ToList();
             var senderType = typeof(GR_ActionsGroup).AssemblyQualifiedName;
-            foreach (var process in processes)
+            // The whole batch is decided before anything is reported, because refusing one process
+            // can lead to refusing another one that stands before it.
+            var clashes = FindNameClashes(batch, attrsForQuery);
+            for (var i = 0; i < batch.Count; i++)
             {
-                // A name clashes only with a different process; a process keeping its own name
-                // matches its own UID and passes. Comparison is ordinal and case-sensitive.
-                var exist = attrsForQuery.Any(t => t.Item1 == process.Name && t.Item2 != process.UID);
-                if (exist)
+                var process = batch[i];
+                if (clashes[i])
                 {
                     // Rejected processes are marked unchanged so they are not treated as pending
                     // changes; they are also left out of the returned list.
@@ -141,6 +146,7 @@
         }
         /// <summary>
         /// Inserts to the database processes and sends command for client cache update.
+        /// Processes sharing a new name within the call are refused, except for the first of them.
         /// </summary>
         /// <param name="entities">Process entities that should be inserted to the database.</param>
         public ServiceResponse InsertProcesses(IEnumerable<GR_ActionsGroup> entities)
@@ -177,7 +183,8 @@
             var response = Response;
             var preparedEntities = GetPreparedProcesses(entities, response);
             // Nothing is written to the repository here; the update reaches storage only through
-            // the queued task.
+            // the queued task. The allowed processes must stay together in one task, since one of
+            // them may take a name that another one gives up.
             if (!preparedEntities.Any())
                 return response;
             ActionTaskManager.SendNewAction(Guid.NewGuid(), preparedEntities, ActionTaskType.UpdateProcess);
@@ -199,9 +206,60 @@
             var preparedEntities = entities as IList<GR_ActionsGroup> ?? entities.ToList();
             preparedEntities.ForEach(ObjectPreparer.PrepareObject);
             // Preparation runs before the name check, so names are compared after PrepareObject
-            // has changed them.
+            // has changed them. All entities are passed at once, so they are also compared with
+            // each other.
             preparedEntities = CheckAllowedNames(preparedEntities, response).ToList();
             return preparedEntities;
+        }
+        /// <summary>
+        /// Finds the processes whose names would clash after the rest of the batch is stored.
+        /// </summary>
+        /// <param name="processes">Processes that are checked together.</param>
+        /// <param name="storedNames">Names and UIDs of all stored processes.</param>
+        /// <returns>Flags in the order of the processes; true means that the process is refused.</returns>
+        private static bool[] FindNameClashes(List<GR_ActionsGroup> processes, List<Tuple<string, Guid>> storedNames)
+        {
+            var rejected = new bool[processes.Count];
+            bool changed;
+            // A refused process keeps its stored name, which may already have been given to another
+            // process of the batch. The check is repeated until no further process is refused.
+            do
+            {
+                changed = false;
+                var allowed = processes.Where((p, i) => !rejected[i]).ToList();
+                var takenNames = GetKeptNames(allowed, storedNames);
+                for (var i = 0; i < processes.Count; i++)
+                {
+                    if (rejected[i])
+                        continue;
+                    var process = processes[i];
+                    // A name clashes only with a different process; a process keeping its own name
+                    // matches its own UID and passes. Comparison is ordinal and case-sensitive.
+                    if (takenNames.Any(t => t.Item1 == process.Name && t.Item2 != process.UID))
+                    {
+                        rejected[i] = true;
+                        changed = true;
+                    }
+                    else
+                        takenNames.Add(new Tuple<string, Guid>(process.Name, process.UID));
+                }
+            }
+            while (changed);
+            return rejected;
+        }
+        /// <summary>
+        /// Returns the stored names that stay in use when the specified processes are stored.
+        /// </summary>
+        /// <param name="processes">Processes that are still allowed.</param>
+        /// <param name="storedNames">Names and UIDs of all stored processes.</param>
+        /// <returns>New list with names and UIDs.</returns>
+        private static List<Tuple<string, Guid>> GetKeptNames(List<GR_ActionsGroup> processes, List<Tuple<string, Guid>> storedNames)
+        {
+            // Only a renamed process gives its stored name up; one that keeps the name still holds
+            // it against every other process, wherever it stands in the batch.
+            return storedNames
+                .Where(t => !processes.Any(p => p.UID == t.Item2 && p.Name != t.Item1))
+                .ToList();
         }
 
         #endregion
